Each zero spread pools warning names a single item. When an estimate has many spread items whose pools total zero with no nomination, a reader gets a run of near-identical warnings, and the message type offers no combined wording. We want one sentence covering all the affected items in a list of project messages: how many there are, then their names and line numbers in line order. Repeated reports of one item should count once, long lists should stop after five names and count the rest, and a list without such warnings should give empty text. Individual messages and saved data must stay as they are.

The message type carries one item name in the readonly field ItemName, and its copy is built from LineNumber, ItemName and EntityId. So each instance knows about exactly one item, and nothing next to that field or the clone speaks for several. The nomination calculator adds one message per spread item, passing the item's line number, name and id. An estimate with a dozen idle pools therefore gets a dozen warnings that differ only in the item.

Any screen or report that wants one line instead has to pull ItemName out of each message and invent its own wording. It also has to handle the awkward cases itself: the comment on ItemName says it can be null, and copies of a message repeat the same item. That knowledge belongs with the message type, so I want the sentence built here, from the three values the type already relies on when it clones itself.

I make it a static method, SummariseZeroPoolItems, that takes a sequence of ProjectMessage and picks out this type with OfType. A caller can then hand over a mixed list without filtering first, and null entries drop out on the way. The obvious alternative is an extra field on each message holding the combined text, but a message cannot know its neighbours when it is created. A public field or property would also probably end up in the JSON, since the type is built for Newtonsoft. A method and two private constants leave the saved shape alone.

Deduplication goes by EntityId rather than by name. Two different spread items may well share a name, and both deserve to be counted, while a clone carries the same id as its source and should not count twice. There is also a constructor that takes a pools total and no line number, so the same item could probably be reported once with a line number and once without. Sorting before grouping settles that: messages with a line number come first, so the first message in each group is the one that can say where the item is.

Ordering uses two keys. The first is whether LineNumber is null, and since false sorts before true, unnumbered items land at the end. A single OrderBy on LineNumber would put them at the front, which reads badly when the rest of the sentence follows the estimate. The second key is the line number itself. The sort is stable, so items without a number keep the order in which they arrive.

Take three messages: Cranes on line 12, Scaffold on line 4, and a clone of the Cranes message. Today a caller who joins the ItemName values gets "Cranes, Scaffold, Cranes", with no count and a repeat. With the new method the result is "Spread pools total zero with no nomination for 2 items: Scaffold (line 4), Cranes (line 12)." With seven distinct items, the sentence says 7 items, names the first five and ends with "and 2 more." At exactly five, all are named and there is no tail, because the comparison with MaxSummaryItems is strictly greater than.

A few edges need a decision. A null or blank ItemName becomes "unnamed item", so the sentence never has a hole between commas. No matching messages gives an empty string, which a caller can test before showing anything. A single item uses the singular noun. Instances from the parameterless constructor probably all hold an empty id, so several of them collapse into one unnamed item; I accept that, since nothing distinguishes them anyway.

Existing behaviour is not touched. CloneProjectMessage still makes the same call with the same three arguments, DefaultLevel still returns DefaultMessageLevel, and ItemName remains a public readonly field. The class comment gains a sentence pointing to the summary, and System.Linq is the only new import. Nothing calls the method yet, so no screen changes until a consumer chooses to use it; where that should happen is a separate decision.

Tests should pin the exact sentence for one item and for two items given out of line order, then the boundary between five and six items. Others should cover a message followed by its clone, two items with the same name but different ids, an item reported both with and without a line number, and an unnumbered item sorting last. A mixed list holding another message type should ignore the stranger, and an empty list should give an empty string.

@@ -2,11 +2,14 @@
 using Calretec.ExpertEstimation.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes.Spreading
 {
     /// <summary>
     /// The SpreadCalcSpreadPoolsTotalOfZeroNoNominationProjectMessage class. Provides the spread pools total of zero project message type.
+    /// Each message names a single item. <see cref="SummariseZeroPoolItems"/> describes the items of
+    /// several messages in one sentence.
     /// </summary>
     [ProjectMessageHeader(ProjectMessageHeading.Spreading)]
     public partial class SpreadCalcSpreadPoolsTotalOfZeroNoNominationProjectMessage : ProjectMessageWithLineNumber
@@ -16,6 +19,16 @@
         /// so an instance built with the parameterless constructor leaves it null.
         /// </summary>
         public readonly string ItemName;
+
+        /// <summary>
+        /// The number of items that a summary names before it only counts the rest.
+        /// </summary>
+        private const int MaxSummaryItems = 5;
+
+        /// <summary>
+        /// Stands in a summary for an item whose message has no name.
+        /// </summary>
+        private const string UnnamedItemText = "unnamed item";
 
         /// <summary>
         /// Initializes a new instance of the SpreadCalcSpreadPoolsTotalOfZeroNoNominationProjectMessage class.
@@ -61,6 +74,35 @@
         /// </summary>
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
+        /// <summary>
+        /// Describes in one sentence every item that messages of this type report. Messages of other
+        /// types are ignored, and an item that is reported more than once counts once.
+        /// </summary>
+        /// <param name="messages">The messages to summarise, in any order.</param>
+        /// <returns>The sentence, or an empty string when no message is of this type.</returns>
+        public static string SummariseZeroPoolItems(IEnumerable<ProjectMessage> messages)
+        {
+            // Items without a line number go last. Sorting before grouping means that an item
+            // reported both with and without a line number is described by the message that has it.
+            var items = messages.OfType<SpreadCalcSpreadPoolsTotalOfZeroNoNominationProjectMessage>()
+                .OrderBy(message => message.LineNumber == null)
+                .ThenBy(message => message.LineNumber)
+                .GroupBy(message => message.EntityId)
+                .Select(group => group.First())
+                .ToList();
+
+            if (items.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var names = string.Join(", ", items.Take(MaxSummaryItems).Select(item => item.DescribeZeroPoolItem()));
+            var remainder = items.Count > MaxSummaryItems ? $" and {items.Count - MaxSummaryItems} more" : string.Empty;
+            var noun = items.Count == 1 ? "item" : "items";
+
+            return $"Spread pools total zero with no nomination for {items.Count} {noun}: {names}{remainder}.";
+        }
+
 
         /// <summary>
         /// Builds the copy from the line number, item name and entity id alone. Level, details,
@@ -73,5 +115,15 @@
             // class. The argument order is line number, item name, then entity id.
             return new SpreadCalcSpreadPoolsTotalOfZeroNoNominationProjectMessage(LineNumber, ItemName, EntityId);
         }
+
+        /// <summary>
+        /// Gets the name of the item for use in a summary, with its line number when there is one.
+        /// </summary>
+        private string DescribeZeroPoolItem()
+        {
+            var name = string.IsNullOrWhiteSpace(ItemName) ? UnnamedItemText : ItemName;
+
+            return LineNumber == null ? name : $"{name} (line {LineNumber})";
+        }
     }
 }
